Any flick counts as a shot today. A tap with a tiny accidental slide, or a finger that moves a few pixels on release, fires the whole volley at full speed in whatever direction that small movement points. Only a release exactly on the start point is ignored. The guide line also appears as soon as the finger moves at all.

Designers need a tunable minimum drag length. Below it, no guide is shown, and releasing fires nothing. Game code should be able to adjust it at runtime. With the threshold left at zero, shooting must behave as it does now.

Shooting is driven from OnUpdate. A Began touch stores touchStartPos2, the raw screen point, and a Moved or Stationary touch goes through updateTouch. Ended goes through updateTouchEnd. Both later steps filter the drag only by angle, using checkEnableShotDegree. After the angle check, updateTouchEnd swaps Y and Z on the release point. It cancels only when touchStartPos == touchEndPos, which in Unity is an equality with a tiny tolerance. Any other difference is normalised and scaled to BallSpeed, so the length of the drag plays no part at all.

That is why a near-tap is dangerous. Take a touch that starts at (0, 0) and ends at (0, -3). The angle from straight down is 0, so the angle check passes. The points are not equal, so v becomes (0, 0, 3), is normalised to (0, 0, 1) and is multiplied by BallSpeed. The full volley leaves along +Z. A slip to (2, -1) gives an angle of about 63 degrees. With a typical limit it still fires, and it heads somewhere the player never aimed. A drag of a few pixels carries almost no directional information, yet the code trusts it completely. The guide has the same weakness: updateTouch calls SetVisible(true) as soon as the angle passes, so it flickers on for these tiny movements too.

What I want is a minimum drag length, checked in the same places and in the same style as the angle limit. The angle check is already a small bool helper that takes the raw 2D start and current point. I'll add a sibling helper that compares Vector2.Distance(startPos, endPos) against a threshold and returns false when the drag is shorter. It works on touchStartPos2 and the raw touch points, not on the swapped Vector3 values. That way the threshold is measured in the units the player actually drags in, the same units TouchPanel hands out (probably screen pixels).

The threshold needs a home. The other shot tuning values live in GameParam, but this file can only read what GameParam already has. Adding a field there is outside this change. Instead I'll add a serialized field on the manager, next to the other per-scene tuning such as ballDefaultRotate. Its default is zero, so every existing scene behaves exactly as before. A public property lets game code read it and change it at runtime, for example from an options screen or a tutorial that wants a looser or stricter gesture. The setter clamps negatives to zero. A negative value set in the Inspector bypasses that clamp, but the comparison is a strict less-than against a non-negative distance, so it can never fail. A negative value therefore behaves the same as zero anyway.

In updateTouch, the distance check goes right after the angle check and mirrors it. A drag that is still too short hides the guide and returns, but the touch stays live. Pulling further out then shows the guide once the minimum is reached, just as swinging back inside the angle limit does today. In updateTouchEnd, the check also goes after the angle check and before touchEndPos is read. Releasing short clears the touch UI and returns without starting onShotUpdate. isShot stays false, and OnUpdate still clears touchStart afterwards, so the player simply starts a new touch. This is the same cancellation path a bad angle already takes, so ShotUI sees nothing new.

I am keeping the equality test. With the threshold at zero it remains the only guard against a zero-length release, and its comment stays accurate. With a positive threshold it becomes redundant but harmless. Removing it would change behaviour for the zero setting, which I want to leave untouched.

I considered folding the length test into checkEnableShotDegree. I rejected that for two reasons. The helper's name and comment describe an angle check, and both callers would then have to interpret one false for two different reasons. Two small checks keep each comment true and make it easy to change one limit without the other. I also considered measuring the swapped Vector3 difference v before normalising. That would only cover release and not the guide, and it would put the test after the point where the shot is already being built.

Here are examples with the threshold set to 30. A drag from (0, 0) to (0, -20) has distance 20. Today it fires the full volley along +Z. With the new check, the guide stays hidden while dragging, and the release clears the UI and fires nothing. A drag to (0, -40) has distance 40 and behaves exactly as now: v becomes (0, 0, 40), normalised and scaled by BallSpeed. With the threshold at 0, the (0, -20) drag passes the distance check because 20 is not less than 0, and it fires as it does today. The zero-length case, where Vector2.Angle probably reports 0 for a zero vector, still reaches the equality test and is ignored.

Nothing outside the touch handling changes. SetShotEnable, the volley coroutine, Reboot and the laser and continue paths never read the new value. The game's call to SetShotEnable(true) and the ball's IsBallGoneBack polling work as before.

A test should cover several cases. With the threshold at zero, any non-equal release fires. With a positive threshold, a release shorter than it leaves IsShot false and starts no coroutine, while a release at or beyond it fires. A drag that starts short and then grows past the threshold before release fires normally. Setting the property to a negative value reads back as zero.

@@ -60,6 +60,14 @@
         Vector3 ballDefaultRotate;
 
         /// <summary>
+        /// Shortest drag, in the same units as TouchPanel touch points, that counts as a shot.
+        /// Shorter drags hide the guide and are cancelled on release. Zero leaves only the exact
+        /// start-equals-end check in updateTouchEnd.
+        /// </summary>
+        [SerializeField]
+        float minShotDragDistance;
+
+        /// <summary>
         /// Raw 2D start point, kept unswapped so checkEnableShotDegree can compare it with later 2D
         /// touch points after touchStartPos has had its Y and Z swapped.
         /// </summary>
@@ -165,6 +173,15 @@
         }
 
         /// <summary>
+        /// Shortest drag accepted as a shot; negative values are stored as zero.
+        /// </summary>
+        public float MinShotDragDistance
+        {
+            get { return minShotDragDistance; }
+            set { minShotDragDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// 初期化
         /// ※ １フレーム目
         /// </summary>
@@ -213,6 +230,22 @@
             // fails.
             float degree = Vector2.Angle(Vector2.down, endPos - startPos);
             if (BaseScriptableObject<GameParam>.Entity.BallShotLimitDegree < Mathf.Abs(degree))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 発射可能な距離かチェック
+        /// </summary>
+        bool checkEnableShotDistance(Vector2 startPos, Vector2 endPos)
+        {
+            // Compares the raw 2D drag, so the limit matches what the player drags on screen.
+            // With a minimum of 30, a drag from (0, 0) to (0, -20) fails and one to (0, -40)
+            // passes.
+            if (Vector2.Distance(startPos, endPos) < minShotDragDistance)
             {
                 return false;
             }
@@ -249,6 +282,14 @@
                 return;
             }
 
+            // A drag that is still too short also only hides the guide, so pulling further out
+            // shows it again once the minimum length is reached.
+            if (!checkEnableShotDistance(touchStartPos2, TouchPanel.Instance.GetTouchPoint(0)))
+            {
+                ShotUI.Instance.SetVisible(false);
+                return;
+            }
+
             ShotUI.Instance.SetVisible(true);
             ShotUI.Instance.SetCurrentTouchPos(TouchPanel.Instance.GetTouchPoint(0));
         }
@@ -260,6 +301,14 @@
             // Releasing outside the allowed angle cancels the shot. OnUpdate then clears
             // touchStart, so the player has to start a new touch.
             if (!checkEnableShotDegree(touchStartPos2, TouchPanel.Instance.GetLastTouchPoint(0)))
+            {
+                ShotUI.Instance.ClearTouchUI();
+                return;
+            }
+
+            // Releasing before the drag reaches the minimum length cancels the shot in the same
+            // way, so a tap or a slight slip of the finger fires nothing.
+            if (!checkEnableShotDistance(touchStartPos2, TouchPanel.Instance.GetLastTouchPoint(0)))
             {
                 ShotUI.Instance.ClearTouchUI();
                 return;
